The console commands can tell what a villager is doing and whether it can walk to me, but not where it actually is. When a villager is lost, stuck behind a wall or wandered off, I have no way to find it from the console. A name prefix shared by several villagers is settled silently by distance, so I can't tell which one villager_path or villager_map will act on. I want a command, villager_where [name], that lists every loaded villager (or every one matching the name), nearest first, with its distance, compass direction and height relative to me.

Today `Register` builds three console commands. `villagers` lists each matching villager with `Describe` and `DescribeWork`. `villager_path` and `villager_map` act on a single villager chosen by `Pick`. None of them says where a villager stands. `Pick` already works with positions: it filters `Villager.All` by name prefix, orders by `Vector3.Distance` to the local player and takes the first one. But the distances are thrown away once the winner is known. If the name is ambiguous, for example "a" when both Astrid and Arne are loaded, the user never learns which of them was chosen or how far off the others are.

So I want a fourth command, `villager_where [name]`. It lists every matching villager ordered nearest first. Each line gives the hover name, the ground distance, a compass heading and the height difference to the player. Because the order is the same one `Pick` uses, the first line is the villager that `villager_path` and `villager_map` consider for that name. This locates a lost villager and also explains the ambiguous case.

I don't want the filter-and-order query written out twice, so I pull it into a helper, `ByDistance(Vector3 position, string name)`. It returns the matching villagers as a list ordered by distance, and a null name matches everyone. `Pick` then calls it with `args[nameArg]` when `args.Length > nameArg`, and with null otherwise. That is the same condition as the current `args.Length <= nameArg || Matches(...)` turned around, and it is followed by `FirstOrDefault`. `Pick` behaves exactly as before: the same villager, the same VillagerAI check, the same messages. The comment above that query still holds. Returning a `List<Villager>` needs `System.Collections.Generic`, so I add that import. The result has to be a list because the new command checks `Count` before printing, the same way `villagers` does.

I also thought about adding the distance to the existing `villagers` listing. That would change the text and order of a command people already read. Its purpose is to show activity, and mixing location into it makes each line long. A separate command keeps `villagers` as it is and gives the locator its own help text in the console.

The offset text comes from a second helper, `DescribeOffset(from, to)`. The ground distance is the magnitude of the x/z part of the offset, so height does not inflate it. The heading is `Atan2(offset.x, offset.z)` in degrees, moved into 0–360. It is rounded to the nearest multiple of 45 and taken modulo 8 as an index into N, NE, E, SE, S, SW, W, NW. I take +z as north, as on the map, and +x as east. An angle like 350° rounds to 8 and wraps to N, which is why the modulo is there. When the ground distance is under 1 m the heading means nothing, so the text is "beside you" instead. The height part appears only when the absolute y difference is at least 1 m, and then it reads "above you" or "below you". Numbers are formatted with "0.0" and the invariant culture. That matches how `villager_map` already parses its radius with `CultureInfo.InvariantCulture`, so a decimal comma never shows up.

Here is an example. A villager at offset (10, 3, 10) from the player has a ground distance of about 14.14 and an angle of 45°. The line reads "Astrid: 14.1 m NE, 3.0 m above you". A villager at offset (0.3, -0.4, 0.2) is "Astrid: beside you": the ground distance is about 0.36 and the height difference is under 1 m. At present neither fact can be had from the console at all.

For edge cases, the command needs the local player for its reference point. With no player it prints "No player." and stops, which is the text `Pick` uses. With no match it prints "No villager loaded." or "No villager named X loaded.", the texts `villagers` uses. Null entries in `Villager.All` are skipped by the shared filter. Unlike `Pick`, the locator does not need a `VillagerAI`, because it reads only the transform and the hover name. A villager without AI is still listed. That is honest: it exists, it just can't be driven by the other two commands. Extra arguments after the name are ignored, as in `villagers`.

Two comments become false and need fixing. The file header says the file adds three commands and that only the listing shows every matching villager. It now has to say four, and that both the listing and the locator show all matches. The class summary says each command acts on the nearest or the named villager, which was already loose for `villagers` and is more so now. It becomes "most", and it also mentions where a villager is. Registration still happens through `Commands.Register()` from the terminal init patch, so nothing outside this class changes.

A test should pin a few things. The heading table at the cardinal points and at the wrap: offsets (0,0,5) gives N, (5,0,0) gives E, (-5,0,-5) gives SW, and an angle of about 350° gives N. The 1 m thresholds on both ground distance and height. Output under a culture that uses a decimal comma. That the first line of `villager_where a` names the same villager that `Pick` selects for "a". And that `villager_path` and `villager_map` still report the same messages when there is no player or no villager, now that they go through `ByDistance`.

The locator reports a straight-line offset, not a walking route. It says nothing about reachability; `villager_path` is still the tool for that. A bearing plus a distance is enough to walk towards a villager and then run the path or map check once it is close.

@@ -1,19 +1,21 @@
 /*
- * Adds three developer console commands for checking villagers: a status listing, a path check to
- * the player, and a walkability map around the player. Register only constructs the
- * Terminal.ConsoleCommand objects and keeps no reference to them. The listing shows every matching
- * villager, while the other two act on one villager chosen by Pick. Names match as
+ * Adds four developer console commands for checking villagers: a status listing, a path check to
+ * the player, a walkability map around the player and a locator telling where villagers are
+ * relative to the player. Register only constructs the Terminal.ConsoleCommand objects and keeps
+ * no reference to them. The listing and the locator show every matching villager, while the path
+ * check and the map act on one villager chosen by Pick. Names match as
  * case-insensitive prefixes of the hover name.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 namespace Villagers;
 
 /// <summary>
-/// The mod's console commands, for finding out what a villager does and why it cannot walk
-/// somewhere. Each acts on the villager nearest the player, or on the one whose name starts with
-/// the first argument.
+/// The mod's console commands, for finding out what a villager does, where it is and why it
+/// cannot walk somewhere. Most act on the villager nearest the player, or on the one whose name
+/// starts with the first argument.
 /// </summary>
 internal static class Commands
 {
@@ -63,6 +65,26 @@
             if (ai != null)
                 args.Context.AddString(ai.ShowWalkingMap(Player.m_localPlayer.transform.position, radius));
         });
+
+        new Terminal.ConsoleCommand("villager_where", "[name] - how far away and in which direction each loaded villager (or the named one) is", args =>
+        {
+            var player = Player.m_localPlayer;
+            if (player == null)
+            {
+                args.Context.AddString("No player.");
+                return;
+            }
+            // Nearest first, so the first line is the villager that villager_path and villager_map
+            // consider for the same name.
+            var villagers = ByDistance(player.transform.position, args.Length < 2 ? null : args[1]);
+            if (villagers.Count == 0)
+            {
+                args.Context.AddString("No villager loaded" + (args.Length < 2 ? "." : " named " + args[1] + "."));
+                return;
+            }
+            foreach (var villager in villagers)
+                args.Context.AddString(villager.GetHoverName() + ": " + DescribeOffset(player.transform.position, villager.transform.position));
+        });
     }
 
     /// <summary>
@@ -70,6 +92,36 @@
     /// </summary>
     private static bool Matches(Villager villager, string name) =>
         villager.GetHoverName().StartsWith(name, System.StringComparison.OrdinalIgnoreCase);
+
+    // Matching villagers ordered by distance to position, nearest first; a null name matches all.
+    private static List<Villager> ByDistance(Vector3 position, string name) =>
+        Villager.All
+            .Where(v => v != null && (name == null || Matches(v, name)))
+            .OrderBy(v => Vector3.Distance(v.transform.position, position))
+            .ToList();
+
+    private static readonly string[] Headings = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+
+    // Ground distance, compass heading and height difference from one point to another, with +z
+    // taken as north as on the map, e.g. "14.1 m NE, 3.0 m above you".
+    private static string DescribeOffset(Vector3 from, Vector3 to)
+    {
+        var offset = to - from;
+        float ground = new Vector2(offset.x, offset.z).magnitude;
+        string where;
+        if (ground < 1f)
+            where = "beside you";
+        else
+        {
+            float angle = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+            if (angle < 0f)
+                angle += 360f;
+            where = ground.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " m " + Headings[Mathf.RoundToInt(angle / 45f) % 8];
+        }
+        if (Mathf.Abs(offset.y) >= 1f)
+            where += ", " + Mathf.Abs(offset.y).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " m " + (offset.y > 0f ? "above" : "below") + " you";
+        return where;
+    }
 
     // The named villager, else the one nearest the local player; null (and a message) when none.
     private static VillagerAI Pick(Terminal.ConsoleEventArgs args, int nameArg = 1)
@@ -82,10 +134,7 @@
         }
         // Among all matching villagers the one closest to the local player wins, so a shared
         // prefix resolves by distance.
-        var villager = Villager.All
-            .Where(v => v != null && (args.Length <= nameArg || Matches(v, args[nameArg])))
-            .OrderBy(v => Vector3.Distance(v.transform.position, player.transform.position))
-            .FirstOrDefault();
+        var villager = ByDistance(player.transform.position, args.Length > nameArg ? args[nameArg] : null).FirstOrDefault();
         var ai = villager != null ? villager.GetComponent<VillagerAI>() : null;
         // A nearest villager that has no VillagerAI gets the same "not loaded" message as finding
         // no villager at all.
